The split key of a module-configuration reference conditional is made of two parts: the absolute path of the referenced module configuration and the short label of its variation point. Today those parts exist only inside the joined key. Code that needs just one of them, or that wants to know whether a raw XML node describes a particular loaded conditional, has to repeat the XML navigation or compare joined strings whose format it does not control. The two parts should be readable on their own, both from a node and from the loaded object. There should also be a direct way to match a node against an instance. The joined key must stay exactly as it is.

The class carries a split key built from two values. ParseSplitKey works on a raw XML node. It calls owner.ParseAbsoluteReferencePath on the ECUC-MODULE-CONFIGURATION-VALUES-REF child, takes the SHORT-LABEL text under VARIATION-POINT through a null-conditional chain, and hands both to JoinSplitKey. SplitKey does the same for the loaded object. It uses EcucModuleConfigurationValuesRef.AUTOSARReference.AbsolutePath() and VariationPoint.Value?.ShortLabel.Value, again through JoinSplitKey. The comments stress that the two must agree, and the value collection relies on that when it looks a conditional up by ParseSplitKey(this, xElement).

The weakness is that the parts are computed inline and then thrown away. A caller that wants only the referenced path has two options. It can repeat the element names and the ParseAbsoluteReferencePath call, or it can pick the joined key apart. The module-configuration side, for example, walks the conditionals that refer to it and may well care only about the label under which each one points at it. Picking the key apart ties the caller to whatever separator JoinSplitKey uses, and I would rather nobody outside depend on that. Repeating the navigation gives a third copy of logic that the comments already work hard to keep in step between two places.

So I want each half of the key as a first-class member, on both sides. From a node there are two static readers. ParseReferencedPath(owner, node) returns the absolute path. ParseVariationPointShortLabel(node) returns the label or null. From the loaded object there are two read-only properties, ReferencedPath and VariationPointShortLabel. ParseSplitKey and SplitKey then become one-line joins over these members. The key is produced by the same expressions as today, only moved, so it cannot change.

The path reader keeps the owner parameter. ParseAbsoluteReferencePath is an instance method on the ARObject that resolves the reference. The value collection passes itself there today, and I do not want to quietly change which object resolves a relative path. The label reader needs no owner because it only walks child elements, so taking one would be noise.

On top of the parts I add MatchesNode(owner, node). It answers whether a node describes this loaded conditional. It compares the path from the node with ReferencedPath and the label from the node with VariationPointShortLabel, each with string ==, which is ordinal and treats two nulls as equal. I considered comparing ParseSplitKey(owner, node) with SplitKey() instead. That would behave the same whenever JoinSplitKey never maps two different pairs to one string. Comparing part by part does not depend on that property at all, and it reads as what it means. Where the join is unambiguous the two approaches agree, so dictionary lookups by key and MatchesNode do not contradict each other.

I thought about putting the parts on IEcucModuleConfigurationValuesRefConditional as well. That interface is defined elsewhere and probably has other implementers, and this change is about the concrete split carrier, so the new members stay on the class. I also considered an extra IsUnconditional-style property. The file already does not distinguish "no variation point" from "variation point without a label", giving both the null label, and the key treats both the same. Adding a property that separates them would invite callers to split cases the key merges, so I leave it out.

Null handling follows the existing chains exactly. ParseVariationPointShortLabel keeps the node.Element(...)?.Element(...)?.Value chain and its comment. It yields null when VARIATION-POINT is missing, and also when SHORT-LABEL is missing inside it. VariationPointShortLabel keeps VariationPoint.Value?.ShortLabel.Value, so it is null without a variation point and otherwise whatever the label descriptor holds. The comment that used to sit in SplitKey, about null matching a node without VARIATION-POINT, moves into that property and now names the node-side reader.

ReferencedPath calls EcucModuleConfigurationValuesRef, which lazily creates and initializes the descriptor just as SplitKey did. Reading the property therefore has the same side effect of binding the descriptor, and nothing more. ParseReferencedPath passes ParseAbsoluteReferencePath the result of node.Element(...), as before. For a node without the reference element that is still null, and whatever ParseAbsoluteReferencePath does with null now, it still does.

Take a node with ECUC-MODULE-CONFIGURATION-VALUES-REF pointing at /Ecuc/CanIf and a VARIATION-POINT whose SHORT-LABEL is VariantA. Today ParseSplitKey computes JoinSplitKey(p, "VariantA"), where p is what ParseAbsoluteReferencePath gives, probably /Ecuc/CanIf for an absolute reference. Afterwards ParseReferencedPath returns that same p, ParseVariationPointShortLabel returns "VariantA", and ParseSplitKey returns the identical JoinSplitKey(p, "VariantA"). A loaded conditional read from that node has ReferencedPath equal to its AbsolutePath(), probably also /Ecuc/CanIf, and VariationPointShortLabel "VariantA". MatchesNode(owner, node) is then true.

A second case is the same reference with no VARIATION-POINT element. Today the node key is JoinSplitKey(p, null), and a loaded object without a variation point also gets JoinSplitKey(path, null). Afterwards both label members return null, the keys are unchanged, and MatchesNode compares null with null and returns true. If the loaded object carried label VariantA while the node had none, MatchesNode returns false, just as the two keys already differ.

Some comments need touching so they name the new members. The header block gains a sentence that the parts are available on their own and that MatchesNode compares them. The class summary says the same briefly. The WriteToXml comment says the reference and variation point are written into every file, "which is what ParseSplitKey reads back". It now says that the part readers read them back. The FillSplitKeyList comment ties the two descriptors to the parts that the new members expose and that the key joins. The comment in InternalReadableSplitKeyNotificationDescriptors stays true as it stands.

Nothing in reading, writing, copying or deleting non-split data changes. ReadFromXml, both WriteToXml overloads, DeleteNonSplitPropertiesSpecialHandling and the notification descriptors keep their lines. The XML element names are the same literals as before, so the stored format is untouched. The value collection's call to ParseSplitKey(this, xElement) keeps its signature and result. The module-configuration side only enumerates instances and is unaffected.

A test should pin the key down first. For a handful of nodes, with label, without VARIATION-POINT and with an empty VARIATION-POINT, ParseSplitKey must equal JoinSplitKey(ParseReferencedPath(owner, node), ParseVariationPointShortLabel(node)), and after ReadFromXml the instance's SplitKey must equal the node's key. It should then check the parts directly: ParseVariationPointShortLabel is null in both missing cases, and ReferencedPath and VariationPointShortLabel on the read object equal the node-side values. Finally MatchesNode should be true for the node an instance was read from and false for a node that differs only in path or only in label.

@@ -2,7 +2,9 @@
  * Models the conditional link from an ECUC value collection to one module configuration and acts
  * as a split carrier. Its split key joins the referenced absolute path with the variation point's
  * short label. ParseSplitKey builds that key from a raw XML node and SplitKey builds it from the
- * loaded object, both through JoinSplitKey, so the two agree for the same data. ReadFromXml lets
+ * loaded object, both through JoinSplitKey, so the two agree for the same data. The two parts of
+ * the key are also available on their own, from a node and from the loaded object, and MatchesNode
+ * compares them part by part to tell whether a node describes this conditional. ReadFromXml lets
  * the read protocol decide whether absent values are cleared. WriteToXml recomputes from the
  * target project file whether non-split data is written. Both descriptors are created on first
  * access.
@@ -24,7 +26,8 @@
     /// (ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL): the module configuration
     /// (ECUC-MODULE-CONFIGURATION-VALUES-REF) and the variation point (VARIATION-POINT) under which
     /// it belongs to the collection. It is split by the referenced path and the short label of its
-    /// variation point.
+    /// variation point; both parts can be read separately, from a raw node or from the loaded
+    /// object.
     /// </summary>
     public class EcucModuleConfigurationValuesRefConditional : ARObject, IEcucModuleConfigurationValuesRefConditional, ISplitCarrier
     {
@@ -79,22 +82,81 @@
             }
         }
 
-        public static string ParseSplitKey(ARObject owner, XElement node)
-        {
-            string path = owner.ParseAbsoluteReferencePath(node.Element(node.Name.Namespace + "ECUC-MODULE-CONFIGURATION-VALUES-REF"));
+        /// <summary>
+        /// Reads the absolute path of the referenced module configuration from a raw
+        /// ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node without loading it. This is the
+        /// first part of the split key.
+        /// </summary>
+        /// <param name="owner">The object whose reference context resolves the path.</param>
+        /// <param name="node">The ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node.</param>
+        /// <returns>The absolute path, as the split key uses it.</returns>
+        public static string ParseReferencedPath(ARObject owner, XElement node)
+        {
+            return owner.ParseAbsoluteReferencePath(node.Element(node.Name.Namespace + "ECUC-MODULE-CONFIGURATION-VALUES-REF"));
+        }
+
+        /// <summary>
+        /// Reads the short label of the variation point from a raw
+        /// ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node without loading it. This is the
+        /// second part of the split key.
+        /// </summary>
+        /// <param name="node">The ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node.</param>
+        /// <returns>The short label, or null when the node carries none.</returns>
+        public static string ParseVariationPointShortLabel(XElement node)
+        {
             // A node without VARIATION-POINT, or whose VARIATION-POINT has no SHORT-LABEL, yields
             // a null label through the null-conditional chain instead of throwing.
-            string shortLabel = node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
-            // Shares JoinSplitKey with SplitKey, so a node and the object read from it produce the
-            // same key.
-            return JoinSplitKey(path, shortLabel);
+            return node.Element(node.Name.Namespace + "VARIATION-POINT")?.Element(node.Name.Namespace + "SHORT-LABEL")?.Value;
+        }
+
+        public static string ParseSplitKey(ARObject owner, XElement node)
+        {
+            // Shares JoinSplitKey and the part readers with SplitKey, so a node and the object read
+            // from it produce the same key.
+            return JoinSplitKey(ParseReferencedPath(owner, node), ParseVariationPointShortLabel(node));
+        }
+
+        /// <summary>
+        /// Gets the absolute path of the referenced module configuration, the first part of the
+        /// split key.
+        /// </summary>
+        public string ReferencedPath
+        {
+            get
+            {
+                return EcucModuleConfigurationValuesRef.AUTOSARReference.AbsolutePath();
+            }
+        }
+
+        /// <summary>
+        /// Gets the short label of the variation point, the second part of the split key.
+        /// </summary>
+        public string VariationPointShortLabel
+        {
+            get
+            {
+                // Without a variation point the label is null, the same value
+                // ParseVariationPointShortLabel takes from a node that lacks VARIATION-POINT.
+                return VariationPoint.Value?.ShortLabel.Value;
+            }
         }
 
         public override string SplitKey()
         {
-            // Without a variation point the label passed is null, the same value ParseSplitKey
-            // takes from a node that lacks VARIATION-POINT.
-            return JoinSplitKey(EcucModuleConfigurationValuesRef.AUTOSARReference.AbsolutePath(), VariationPoint.Value?.ShortLabel.Value);
+            return JoinSplitKey(ReferencedPath, VariationPointShortLabel);
+        }
+
+        /// <summary>
+        /// Tells whether a raw ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node describes this
+        /// conditional, comparing the referenced path and the short label part by part.
+        /// </summary>
+        /// <param name="owner">The object whose reference context resolves the node's path.</param>
+        /// <param name="node">The ECUC-MODULE-CONFIGURATION-VALUES-REF-CONDITIONAL node.</param>
+        /// <returns>True when both parts of the split key agree; two missing labels agree.</returns>
+        public bool MatchesNode(ARObject owner, XElement node)
+        {
+            return ParseReferencedPath(owner, node) == ReferencedPath
+                && ParseVariationPointShortLabel(node) == VariationPointShortLabel;
         }
 
         public override BaseElement CreateElementForCopy(IBaseElement newOwner, ICopyProtocol copyProtocol)
@@ -140,8 +202,8 @@
             writeNonSplits = autosarProjectFile == null || MainSplitCarrierRef.Value == autosarProjectFile || !IsSplitable;
             // The caller's list is replaced by a fresh set that FillSplitKeyList fills with both
             // descriptors. The checks below therefore also hold in other files, and the reference
-            // and variation point are written into every file, which is what ParseSplitKey reads
-            // back.
+            // and variation point are written into every file, which is what ParseReferencedPath
+            // and ParseVariationPointShortLabel read back.
             FillSplitKeyList(splitKeyList = new HashSet<IBaseDescriptor>());
             base.WriteToXml(writer, autosarProjectFile, writeNonSplits, splitKeyList);
             if (writeNonSplits || splitKeyList.Contains(EcucModuleConfigurationValuesRef))
@@ -159,8 +221,8 @@
 
         protected override void FillSplitKeyList(HashSet<IBaseDescriptor> splitKeyList)
         {
-            // These two descriptors form the split key: the same parts that ParseSplitKey and
-            // SplitKey join.
+            // These two descriptors form the split key: the same parts that ReferencedPath and
+            // VariationPointShortLabel expose and that ParseSplitKey and SplitKey join.
             splitKeyList.Add(EcucModuleConfigurationValuesRef);
             splitKeyList.Add(VariationPoint);
         }
